The credit transaction report can only be produced for everything at once: there is no way to ask for the payments of one month or quarter, so anyone who needs a period has to take all the rows and cut them down afterwards. Callers should be able to give a first day, a last day, both or neither, with both days counted in full. A row that falls in the period must show the same amounts as in the complete report. A first day later than the last day should be refused with an argument error. Asking without dates must work as it does today.

GetCreditTransaction takes no arguments today. It creates an adapter, fetches sbe_vwCreditTransaction.Instance and groups every row that comes back, so the only report it can produce covers all dates. The date is already carried into each RptCreditValue through its Date property, so the information needed for a period is at hand. What is missing is a way for the caller to state the period and a place in the query that respects it.

I keep the method without parameters and have it call a new overload with two null dates. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any interface that declares the method without parameters. I know that the reports service constructs this repository with its company file, and nothing here touches construction. Whether that service should offer the period to its own callers is a separate step that still has to be checked.

The main decision is where the filter goes. Filtering the rows before they are grouped is the obvious option, but totalCalculatedTax is a sum over the group, and nothing in the grouping key of Id, LineId, PayLineId and TaxTransactionId says that all rows in a group share a date. Suppose two rows share the key, with calculated tax 5 on 30 April and 3 on 1 May, in that order. The report shows one row dated 30 April with a tax total of 8 going into the amounts. A filter for April placed before the grouping would leave only the first row and a total of 5, so the same report row would have different inputs depending on the period asked for. Filtering each group by the date it reports keeps the total at 8.

That is why the first row's date is read once, straight after the grouping, and is used both for the two conditions and for the Date property. The property uses FirstOrDefault at present and the new line uses First. For a group these give the same value, since a group always holds at least one row. Placing the conditions ahead of the tax sum also means the sum is not worked out for groups that fall outside the period.

Both days are meant in full, so times of day need care. The first day is cut to midnight, and the last day becomes an exclusive limit at the following midnight. Take three report rows dated 31 March 09:00, 15 April 00:00 and 30 April 16:45. Today the caller receives all three, whatever period is of interest. With 1 April and 30 April the limits become 1 April 00:00 and 1 May 00:00, so the first row drops out and the other two remain. Comparing directly with 30 April at midnight would have lost the row from 16:45.

Some boundary inputs deserve thought. Adding a day to the last date DateTime can represent would overflow, and a caller could pass DateTime.MaxValue to mean an open end, so that day is treated as no upper limit. A first day after the last day would otherwise give an empty report that looks like a period without payments, so it raises an ArgumentException, and it does so before the adapter is created. If the view's date can be null, such a row fails any comparison and is left out as soon as a limit applies, which seems right for a period. Whether the view ever yields one has to be checked.

This does not reduce what is read from the database, because the condition works on groups built from the fetched rows. Pushing it into the fetch would bring back the problem of split groups, so I accept the cost. The closing comment about deferred work must mention the date filter too, since it also runs when the caller enumerates the result.

A test should pin down that the call without dates and the call with two nulls give the same rows, and that each limit works alone. It should also cover a late time on the last day, the two-row group across a month end keeping its total of 8, a single day given as both limits, DateTime.MaxValue as the last day, and the exception for a reversed period.

@@ -3,8 +3,10 @@
  * fetched through a new data access adapter and grouped by transaction, line, pay line and tax
  * transaction. Each group becomes one RptCreditValue: calculated tax is summed across the group,
  * the other fields come from its first row, and the amounts go to GetApplyDebitValue and
- * GetPayedTaxValue2.
+ * GetPayedTaxValue2. The report can be limited to a period, which is checked against the date that
+ * each report row shows.
  */
+using System;
 using System.Linq;
 using VALNEVIK.Huxley.Core.Utilities;
 using VALNEVIK.Huxley.DataAccessLayer.Views;
@@ -30,7 +32,32 @@
 {
 	public partial class PresentationSBEReportsRepository
 	{
+		/// <summary>
+		/// Gets the credit rows for all dates.
+		/// </summary>
 		public IQueryable<RptCreditValue>  GetCreditTransaction() {
+			return GetCreditTransaction(null, null);
+		}
+
+		/// <summary>
+		/// Gets the credit rows whose date falls within a period. Both days are included in full and
+		/// any time of day in the arguments is ignored.
+		/// </summary>
+		/// <param name="fromDate">First day of the period, or null for no lower limit.</param>
+		/// <param name="toDate">Last day of the period, or null for no upper limit.</param>
+		/// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+		public IQueryable<RptCreditValue>  GetCreditTransaction(DateTime? fromDate, DateTime? toDate) {
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+				throw new ArgumentException("The first day of the period is later than the last day.", "fromDate");
+
+			DateTime? periodStart = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+
+			// The end is the midnight after the last day, so that rows with a time on that day are
+			// kept. DateTime.MaxValue has no following day and means no upper limit.
+			DateTime? periodEnd = toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date
+				? toDate.Value.Date.AddDays(1)
+				: (DateTime?)null;
+
 			DataAccessAdapter dataAccessAdapter = new DataAccessAdapter();
 
 				var lines = dataAccessAdapter.FetchQuery(sbe_vwCreditTransaction.Instance);
@@ -41,6 +68,11 @@
 				// always has at least one row. A null TaxRate counts as 0.
 				var results = from l in lines
 					group l by new { l.Id, l.LineId, l.PayLineId, l.TaxTransactionId } into g
+					// The period is checked on whole groups. Filtering single rows before the
+					// grouping could drop part of a group and change its tax total.
+					let date = g.Select(s => s.Date).First()
+					where periodStart == null || date >= periodStart
+					where periodEnd == null || date < periodEnd
 					let totalCalculatedTax = g.Sum(s => s.TaxTransactionCalculatedTaxAmount)
 					let totalTaxRate = g.Select(s => s.TaxRate ?? 0).First()
 					let postEventTax = g.Select(s => s.PostEventTax).First()
@@ -63,15 +95,15 @@
 						IDNumber = g.Select(s => s.IDNumber).FirstOrDefault(),
 						JournalType = API.SourceJournalType.Payment,
 						Source = ReportHelper.ConvertJournalTypeToSrc(API.SourceJournalType.Payment),
-						Date = g.Select(s => s.Date).FirstOrDefault(),
+						Date = date,
 						Memo = g.Select(s => s.Memo).FirstOrDefault(),
 						IsP13 = g.Select(s => s.IsP13).FirstOrDefault(),
 						DebitCredit = GetApplyDebitValue(cachedAmount, cachedTaxAmount, paylineAmount, lineAmount, postEventTax, totalCalculatedTax, taxCodePayedBehavior, taxTransactionId, totalTaxRate),
 						ExpensedTax = GetPayedTaxValue2(cachedTaxAmount, cachedAmount, paylineAmount, lineAmount, postEventTax, totalCalculatedTax, payedExpensedRate, taxTransactionId, totalTaxRate)
 					};
 
-			// The grouping and projection are deferred and run only when the caller enumerates the
-			// result.
+			// The grouping, period filter and projection are deferred and run only when the caller
+			// enumerates the result.
 			return results.AsQueryable();
 		}
 	}
